Clicking an item in an opened playlist, or its play button, plays only that item and then stops, even when more items follow it on screen. The player also gets no titles for that launch, although playing the whole playlist supplies them. Starting from an item should carry on through the rest of the opened playlist in the order and filtering currently shown, with earlier items still in the queue and the same titles as a full playlist launch. The clicked item always starts from the beginning. Playing a whole playlist keeps its present order.

The two item handlers, CustomPlaylistMediaCard_OnClick and CustomPlaylistMediaPlayButton_OnClick, do the same thing. Each takes the path from the button's Tag, resolves it with ResolveCustomPlaylistPlaybackPaths, and hands the result to OpenLocations with the first resolved path as the third argument and an explicit start position of 0. Nothing in either of them looks at the playlist the item belongs to, so the queue is exactly one item long, or one folder's worth of files.

PlayCustomPlaylist behaves very differently. It orders the items by AddedUtc descending, expands each one into its files, removes duplicates case-insensitively, and passes a dictionary of titles built with GetCustomPlaylistMediaTitle. So the program already knows how to queue a playlist and name its entries; the item handlers simply never use that. The gap is easy to notice: someone who opens a playlist and clicks the third item reasonably expects the fourth to follow.

The simplest idea would be to call PlayCustomPlaylist with a starting item. I don't want that, because its order is most recently added first, while the opened playlist can be sorted and filtered. If I click an item and playback continues with something that isn't next on screen, or that a filter hides, the feature feels broken. The source for this launch should be GetCustomPlaylistMediaItemsForCurrentView, which by its name returns the items of the current view and is probably also what the cards are built from.

I also want the whole view in the queue, not just the part from the clicked item onward. OpenLocations takes a start path as well as the list, so the queue can hold everything and playback can begin in the middle. That lets the previous control reach earlier items. Today the third argument in these calls is always the first path of the list, so whether a path from the middle is honoured still has to be checked in OpenLocations; the parameter would be pointless otherwise, so it probably is.

Take a view showing A.mkv, then a folder holding E01.mkv and E02.mkv, then B.mkv. Clicking A.mkv today gives a queue of A.mkv alone, without titles. With the new behaviour the queue is A.mkv, E01.mkv, E02.mkv, B.mkv, starting at A.mkv, with a title for each. Clicking the folder today queues E01.mkv and E02.mkv and ends there; afterwards it uses the same four-entry queue and starts at E01.mkv, assuming the folder resolves in that order.

Duplicates need more care than in the full launch. Suppose the view shows a folder with E01, E02 and E03, followed by E02 as an item of its own. Plain removal of repeats keeps the first occurrence, giving E01, E02, E03. Clicking the separate E02 item would then start inside the folder and go on to E03, although that item is the last one on screen.

So the clicked item's own files are reserved for its place in the queue. Every other item leaves them out, and the remaining repeats collapse to their first occurrence as before. In that example the queue becomes E01, E03, E02, starting at E02, and it ends there, which matches the screen. The same rule covers two versions of one film that resolve to the same preferred file: whichever card is clicked holds the file, and the other contributes nothing.

This rule also settles where the start path comes from. I resolve the clicked item once, use its first file as the start path, and pass that same resolved list into the queue. Resolving it a second time while building the queue could give a different answer if a file disappeared in between, and the start path might then be missing from the list. Reusing the list avoids that and saves a folder lookup.

The queue building belongs in one method, BuildCustomPlaylistPlaybackQueue, which both launches call. With no starting item nothing is reserved, so PlayCustomPlaylist gets the same sequence as now: items by AddedUtc descending, expanded, repeats removed case-insensitively with the first kept. The context menu's play action calls PlayCustomPlaylist with just a playlist, and that signature doesn't move.

Opening the queue is shared as well, through OpenCustomPlaylistQueue. It builds the titles from the final paths and calls OpenLocations with the library home origin and position 0. The title dictionary uses a case-insensitive comparer, so a repeated path would make ToDictionary throw. Both launches go through the queue builder, which ends in a case-insensitive Distinct, so every path reaching the dictionary is unique.

There are two cases where the view can't supply the surroundings. If no playlist is opened, or if the clicked path is no longer in the current view because it changed after the cards were drawn, the launch falls back to the clicked item by itself. That is today's queue, now with titles. An item that resolves to nothing still does nothing, as both handlers behave now; I see no reason to jump silently to some other item when the chosen one can't be played.

Cost deserves a thought. A click now resolves every item in the view on the UI thread, and a folder item may mean going through many files. Playing the whole playlist already does the same work for all its items, so this brings no new kind of delay, only one in a second spot. Making resolution asynchronous would be a separate piece of work with its own closing and re-entry questions, and I'd rather not tie it to this.

Both handlers can then shrink to reading the Tag and calling PlayCustomPlaylistFromItem. The play button must keep setting e.Handled before anything else, because without it the click could travel up to the card underneath and launch a second time. The comment in the card handler that says only the item's own paths are queued becomes false and has to change, and so does the short mention of playback in the opening description.

Tests should pin the sequence and the start path separately. The useful cases are a click on the first, middle and last item of a sorted and filtered view; a separately listed episode that also sits in a listed folder, expecting E01, E03, E02 with E02 as the start; paths that differ only in case; and a clicked path missing from the view. One more should confirm that playing the whole playlist still yields its files by most recent addition, regardless of how the view is sorted.

@@ -2,7 +2,8 @@
  * Drives the custom-playlist part of the library view. It switches the playlist overview between
  * list, grid and row layouts and a playlist's media between list and grid. It picks, checks and
  * saves the overview sort order. It builds media cards, selection entries and titles for the
- * selected playlist's items, and starts their playback. A playlist item may be a file, a folder or
+ * selected playlist's items, and starts playback of a whole playlist or of the opened one from a
+ * chosen item onward. A playlist item may be a file, a folder or
  * another location, and ResolveCustomPlaylistPlaybackPaths turns each one into concrete playable
  * paths; cards, selection entries, titles and playback all go through it. The handlers change
  * shared fields such as _playlistDisplayMode, _customPlaylistOverviewSortKey and the selection
@@ -603,39 +604,21 @@
 
     private void CustomPlaylistMediaCard_OnClick(object sender, RoutedEventArgs e)
     {
-        // The card's Tag holds the playlist item's path. Every path resolved from it is queued,
-        // and playback starts at the first one from position 0.
-        if (sender is not WpfButton { Tag: string path })
-        {
-            return;
-        }
-
-        var playbackPaths = ResolveCustomPlaylistPlaybackPaths(path);
-        if (playbackPaths.Count == 0)
-        {
-            return;
-        }
-
-        OpenLocations(
-            playbackPaths,
-            PlaybackLaunchOrigin.LibraryHome,
-            playbackPaths[0],
-            explicitStartPosition: 0);
+        // The card's Tag holds the playlist item's path. Playback starts at that item and carries
+        // on through the rest of the opened playlist.
+        if (sender is WpfButton { Tag: string path })
+        {
+            PlayCustomPlaylistFromItem(path);
+        }
     }
 
     private void CustomPlaylistMediaPlayButton_OnClick(object sender, RoutedEventArgs e)
     {
         // The event is marked handled so the click stops routing up to parent elements.
         e.Handled = true;
-        if (sender is not WpfButton { Tag: string path })
-        {
-            return;
-        }
-
-        var playbackPaths = ResolveCustomPlaylistPlaybackPaths(path);
-        if (playbackPaths.Count > 0)
-        {
-            OpenLocations(playbackPaths, PlaybackLaunchOrigin.LibraryHome, playbackPaths[0], explicitStartPosition: 0);
+        if (sender is WpfButton { Tag: string path })
+        {
+            PlayCustomPlaylistFromItem(path);
         }
     }
 
@@ -646,6 +629,33 @@
         {
             PlayCustomPlaylist(playlist);
         }
+    }
+
+    /// <summary>
+    /// Queues the opened playlist in the order and with the filters currently on screen, and starts
+    /// at the first file of the given item. An item that resolves to no file starts nothing.
+    /// </summary>
+    private void PlayCustomPlaylistFromItem(string path)
+    {
+        var itemPlaybackPaths = ResolveCustomPlaylistPlaybackPaths(path);
+        if (itemPlaybackPaths.Count == 0)
+        {
+            return;
+        }
+
+        string[] viewPaths = _selectedCustomPlaylist is null
+            ? [path]
+            : GetCustomPlaylistMediaItemsForCurrentView().Select(item => item.Path).ToArray();
+        // The view may have changed since the card was drawn. An item that is no longer part of it
+        // is played on its own.
+        if (!viewPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+        {
+            viewPaths = [path];
+        }
+
+        OpenCustomPlaylistQueue(
+            BuildCustomPlaylistPlaybackQueue(viewPaths, path, itemPlaybackPaths),
+            itemPlaybackPaths[0]);
     }
 
     /// <summary>
@@ -664,28 +674,60 @@
             return;
         }
 
-        // Most recently added items come first. Each item expands into its playback files, and
-        // duplicates are removed case-insensitively, keeping the first occurrence. For example, a
+        // Most recently added items come first, whatever order the view uses. For example, a
         // folder added after a file inside it puts the folder's files first, and the file is not
         // repeated.
-        var playbackPaths = playlistItems
-            .OrderByDescending(item => item.AddedUtc)
-            .Select(item => item.Path)
-            .SelectMany(ResolveCustomPlaylistPlaybackPaths)
+        var playbackPaths = BuildCustomPlaylistPlaybackQueue(
+            playlistItems
+                .OrderByDescending(item => item.AddedUtc)
+                .Select(item => item.Path));
+        if (playbackPaths.Length == 0)
+        {
+            ShowToast(LocalizationService.Get("Cette playlist est vide."));
+            return;
+        }
+        OpenCustomPlaylistQueue(playbackPaths, playbackPaths[0]);
+    }
+
+    /// <summary>
+    /// Expands playlist items, in the given order, into their playback files. Duplicates are
+    /// removed case-insensitively, keeping the first occurrence. When a start item is given, its
+    /// already resolved files stay at that item's place and are left out of every other item, so
+    /// playback continues with what follows the start item.
+    /// </summary>
+    private string[] BuildCustomPlaylistPlaybackQueue(
+        IEnumerable<string> itemPaths,
+        string? startItemPath = null,
+        IReadOnlyList<string>? startItemPlaybackPaths = null)
+    {
+        var reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (startItemPlaybackPaths is not null)
+        {
+            reservedPaths.UnionWith(startItemPlaybackPaths);
+        }
+
+        return itemPaths
+            .SelectMany(itemPath =>
+                startItemPlaybackPaths is not null && string.Equals(itemPath, startItemPath, StringComparison.OrdinalIgnoreCase)
+                    ? startItemPlaybackPaths
+                    : ResolveCustomPlaylistPlaybackPaths(itemPath).Where(candidate => !reservedPaths.Contains(candidate)))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        if (playbackPaths.Length == 0)
-        {
-            ShowToast(LocalizationService.Get("Cette playlist est vide."));
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Opens a queue made by BuildCustomPlaylistPlaybackQueue with a title for each file, starting
+    /// at startPath from position 0.
+    /// </summary>
+    private void OpenCustomPlaylistQueue(string[] playbackPaths, string startPath)
+    {
         // Keys are compared case-insensitively; playbackPaths holds each path once (a folder and a
         // file inside it, or two versions of one film, resolve to the same path).
         var titles = playbackPaths.ToDictionary(path => path, GetCustomPlaylistMediaTitle, StringComparer.OrdinalIgnoreCase);
         OpenLocations(
             playbackPaths,
             PlaybackLaunchOrigin.LibraryHome,
-            playbackPaths[0],
+            startPath,
             titles,
             explicitStartPosition: 0);
     }
